When a request hits a blacklisted database and the exception is raised with only the server and database names, its message says nothing about either. Anyone reading a log or an error dialog learns the exception type but not which database was refused, although the exception holds both names. Whenever no message is given, including a null one, the message should say that the database is blacklisted and identify it by the names available, reading sensibly if one or both are missing. Messages that callers do supply, and the serialized keys, must stay as they are.

DatabaseIsBlacklistedException exists to say that one particular database is off limits, and it stores the server and database names for that purpose. The constructor that takes only those two names builds its base with the parameterless constructor, and its own summary admits that no message is supplied. The names therefore sit in m_Server and m_Database, while Message, the part that logs and dialogs normally show, does not mention them. This is not a rare path: MetaDataCache throws the exception exactly this way, with conn.Server and conn.Database.

Take server "SQL01" and database "Sales". Under the present lines the two-argument constructor hands nothing to the base, so Message is probably the framework's generic sentence saying that an exception of this type was thrown. That assumes MetaDataCacheException sets no text of its own in its parameterless constructor, which I still have to check. With the new lines the same call gives "The database 'Sales' on server 'SQL01' is blacklisted." A reader can act on that without a debugger or code that knows about the Server and Database properties.

The two constructors that accept a message have a smaller version of the same gap. They pass message straight to the base, and a null there most likely ends in the same generic sentence, because the framework treats a null message as none at all. I want one rule for the type: if nobody supplied a message, the names speak. So both use message when it is not null and the built text otherwise. An empty string is a supplied value, so I leave it alone; replacing it would overrule a caller who chose it.

The obvious alternative is to override Message and compose the text on demand. That needs a way to tell a supplied message from a missing one, and the distinction would have to survive serialization. It would mean either a third key beside "Server" and "Database" or some guess made after reading the data back. Passing finished text to the base avoids this: the framework already stores an exception's message with the base data, so the text travels there and GetObjectData needs no new key. The names never change after construction, so building the sentence early costs no accuracy.

The other alternative is to have the throwing code format a message each time. MetaDataCache does that in its other throw, where it has an argument exception to wrap and a specific resource text to use. For the plain case it would scatter the same sentence over every throw site, and the next one could forget it. The exception already has everything the sentence needs, so the default belongs here. The text is a plain English literal; if the product localises its messages, it could later move to the resources without touching the constructors.

Missing names need some care, since none of these constructors checks them. Naive concatenation with a null server would yield a sentence with an empty pair of quotes, which looks like a bug in itself. The helper treats null and empty alike and leaves the absent part out. With a null server and "Sales" the text becomes "The database 'Sales' is blacklisted." With only "SQL01" it becomes "A database on server 'SQL01' is blacklisted." With neither it falls back to "The database is blacklisted." The helper has to be static, because it runs in the constructor initializer before the instance is usable.

Existing callers compile unchanged, since no signature moves. The throw in MetaDataCache that formats its own message keeps that message, because string.Format does not return null. The visible difference is the text of Message for the two-argument form and for null messages. Code that compares against the generic sentence would notice, though I think such code is unlikely. Server and database names will also now appear wherever Message is displayed or logged, which is the point of the change.

The serialization constructor stays as it is and still reads the same two keys. An instance created after the change carries its built sentence through a round trip as ordinary base data, provided MetaDataCacheException forwards to the framework's own handling, as it probably does. Data written before the change keeps whatever message it held, and I do not try to repair it on reading. The two-argument summary becomes false and has to be rewritten, and the header comment should explain why the message has no key of its own.

Tests should pin the full sentence for "SQL01" and "Sales", then the three variants with a missing name, trying both null and empty. They should also show that a supplied message comes back untouched, that an empty message stays empty, and that a null message yields the built text in both message constructors, with the inner exception preserved in the longer one. A final test should serialize an instance made from names alone and check that Message, Server and Database all return unchanged.

@@ -2,6 +2,8 @@
  * Exception for a request that hits a blacklisted database; it carries the server and database
  * names. GetObjectData adds the names under the keys "Server" and "Database" after the base data,
  * and the serialization constructor reads the same keys back, so the two must stay in step.
+ * When no message is supplied, one is built from the two names. It is handed to the base class and
+ * travels with the base data, so it has no key of its own here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,24 +18,33 @@
         private string m_Database;
 
         /// <summary>
-        /// Builds the base with its parameterless constructor, so no message is supplied here;
-        /// neither name is checked for null.
+        /// Takes no message, so the base gets one that identifies the database by the given names.
+        /// Neither name is checked for null; a missing name is left out of the message.
         /// </summary>
         internal DatabaseIsBlacklistedException( string server, string database )
+            : base( BuildDefaultMessage( server, database ) )
         {
             m_Server = server;
             m_Database = database;
         }
 
+        /// <summary>
+        /// Keeps the given message, even an empty one; a null message is replaced by the text
+        /// that identifies the database by its names.
+        /// </summary>
         internal DatabaseIsBlacklistedException( string message, string server, string database )
-            : base( message )
+            : base( message ?? BuildDefaultMessage( server, database ) )
         {
             m_Server = server;
             m_Database = database;
         }
 
+        /// <summary>
+        /// Treats the message like the constructor without an inner exception does: only a null
+        /// message is replaced.
+        /// </summary>
         internal DatabaseIsBlacklistedException( string message, Exception innerException, string server, string database )
-            : base( message, innerException )
+            : base( message ?? BuildDefaultMessage( server, database ), innerException )
         {
             m_Server = server;
             m_Database = database;
@@ -44,6 +55,33 @@
         {
             m_Server = info.GetString( "Server" );
             m_Database = info.GetString( "Database" );
+        }
+
+        /// <summary>
+        /// Text for an exception that is created without a message. A name that is null or empty
+        /// is left out, so the sentence never shows an empty pair of quotes.
+        /// </summary>
+        private static string BuildDefaultMessage( string server, string database )
+        {
+            bool hasServer = !string.IsNullOrEmpty( server );
+            bool hasDatabase = !string.IsNullOrEmpty( database );
+
+            if( hasServer && hasDatabase )
+            {
+                return "The database '" + database + "' on server '" + server + "' is blacklisted.";
+            }
+
+            if( hasDatabase )
+            {
+                return "The database '" + database + "' is blacklisted.";
+            }
+
+            if( hasServer )
+            {
+                return "A database on server '" + server + "' is blacklisted.";
+            }
+
+            return "The database is blacklisted.";
         }
 
         /// <summary>
